When identical beams are merged, each RCS file carries a piece count, but nothing records which model elements those pieces are. Someone holding the cut parts cannot trace a file back to its studs or plates.

Let the code that creates the RCS format request a piece list. Each job folder then also gets a tab-separated text file named after the job. It has one line per written RCS file with file name, header, piece count and element ids, then a total. Its path is logged like the others. Without the request, output stays as it is today.

The need shows in `AgregatePartsForQuantity`. Once a group of equal models has been collected in `similarParts`, the method stores only `similarParts.Count` in `fdtNr_Of_Pieces_To_Cut` and adds `parts[i]` to the result. The other models of the group go no further, and with them goes the only link to the beams they came from. The count survives, but the identity of the pieces does not.

`PersistData` cannot make up for that. It walks `item.Item3`, writes each model under its `FileName`, and logs the path if the file exists. By then a file that stands for two studs is just one model with a number on it. A person who wants to know which two studs are meant has to search the Revit model for beams that look alike.

The information is at hand earlier, where a model with commands is added to `modelsForPersistance`. At that point `analyzedBeam` is still in scope, and its parsed element exposes the Revit element as `E`. I record the element id there. The id is a better key than a part mark, because identical beams may well share a mark, while an id picks out exactly one element and can be used to select it in Revit.

I keep two private dictionaries. `_elementIdByModel` holds one id per model, and `_mergedModels` maps each surviving model to the whole `similarParts` list, which includes the survivor itself. The alternative is to append ids directly to the survivor while grouping. I prefer to keep the group untouched, because the number of pieces and the ids on a line then come from the same list and cannot drift apart.

Another option is to carry the ids in the job tuple. `JobsForPersistance` is a public property with a public setter, and its type is spelled out as a three-part tuple, so widening it could break code that reads it. Adding a member to `RCSModel` would reach into a different class for something only this format needs. Private state in the format avoids both.

The list has to be opt-in. The job folder is probably what gets handed to the saw or its import software, and an unexpected text file among the RCS files could be a nuisance there. I therefore add an optional constructor parameter that defaults to false. The program creates the format in `CncFormatUtils` with two arguments, so that call keeps compiling and keeps its present output. The static rotation helper used by the RCS beam analyzer is unaffected.

Recording is tied to the same option. With the list off, neither dictionary receives an entry, so the formatting path does no extra work beyond checking a flag. With the list on, the dictionaries grow along with the queued jobs, which is what I want, because `PersistData` may write several of them in one go.

The catch branch in `AgregatePartsForQuantity` needs care. It falls back to the ungrouped `parts`, yet some groups may already have been recorded before the failure. If they stayed, a model could be listed with two ids while the second beam also had its own line. I remove the recorded groups for these parts in the catch, so every model then stands for itself alone. `Remove` does nothing for a missing key, so the same lines are harmless when the list is off.

Take three beams with ids 345123, 345130 and 345127, where the first and third are equal with header A, the second has header B, and the job is called W12. Under the present lines the survivors are A with a count of 2 and B with a count of 1, and the folder receives two files, presumably W12.001 and W12.002. The id 345127 appears nowhere in what the grouping returns.

With the list requested, the same input also yields W12.txt. After the column line comes W12.001 with header A, 2 pieces and the ids 345123, 345127. The next line is W12.002 with header B, 1 piece and 345130, and the last line gives a total of 3. The order of ids follows the order in which the group was collected, and the order of lines follows `item.Item3`.

Only files that really exist are listed. `PersistData` skips a model whose path fails `CheckFilePathLength`, and a line for a file that is not in the folder would mislead the reader. I therefore collect a model right where its path is logged and write the list after the loop, and only if at least one model was collected. As a result the list never changes the return value, because `somethingPersisted` is already true by then.

For the name I use the cleaned job name plus `.txt`. It still identifies the job when the file is copied elsewhere, and it should not clash with the model files if those end in a sequence number, as they appear to. The list passes the same length check as the models and is logged the same way once it exists. A write error propagates out of `PersistData`, just as an error in a model's `StreamWriter` does today.

Because `JobsForPersistance` can be filled from outside, a model may arrive that has no recorded group or id. `BuildPieceList` treats it as a single piece and leaves the id column empty instead of throwing. I use tabs between columns because the ids within one column are separated by commas, and the result pastes straight into a spreadsheet.

A test should first pin the default: with two constructor arguments the job folder holds exactly the model files. With the list requested, it should check the W12 example line by line, including the total. Further cases worth covering are a job without any merging, where every line shows 1, and a job in which no model file gets written, where no list may appear. One thing still to be checked is that `RCSModel` uses reference equality, since it serves as a dictionary key here.

@@ -43,18 +43,37 @@
         /// </summary>
         private FileNameAndFolderCachedProvider _fileNameAndFolderCachedProvider;
         /// <summary>
+        /// Whether PersistData adds a piece list to the folder of each job.
+        /// </summary>
+        private readonly bool _writePieceList;
+        /// <summary>
+        /// Id of the element each model was built from; filled only when the piece list is
+        /// requested.
+        /// </summary>
+        private readonly Dictionary<RCSModel, string> _elementIdByModel = new Dictionary<RCSModel, string>();
+        /// <summary>
+        /// For each model that survived the merging, all models it stands for, itself included;
+        /// filled only when the piece list is requested.
+        /// </summary>
+        private readonly Dictionary<RCSModel, List<RCSModel>> _mergedModels = new Dictionary<RCSModel, List<RCSModel>>();
+        /// <summary>
         /// FileName, FrameAnalyzerConfiguration, RCSModel
         /// </summary>
         public List<Tuple<string, FrameAnalyzerConfiguration, List<RCSModel>>> JobsForPersistance { get; set; } = new List<Tuple<string, FrameAnalyzerConfiguration, List<RCSModel>>>();
 
         /// <summary>
-        /// Only stores the document container and folder provider; nothing is computed until
-        /// FormatDataForPersistance is called.
-        /// </summary>
-        public RandekRCSFormat(DocumentContainer docH, FileNameAndFolderCachedProvider fileNameAndFolderCachedProvider)
+        /// Only stores the document container, the folder provider and the piece list option;
+        /// nothing is computed until FormatDataForPersistance is called.
+        /// </summary>
+        /// <param name="writePieceList">
+        /// When true, each job folder also gets a text file that names the elements behind every
+        /// written RCS file. Off by default, so the folder holds RCS files only.
+        /// </param>
+        public RandekRCSFormat(DocumentContainer docH, FileNameAndFolderCachedProvider fileNameAndFolderCachedProvider, bool writePieceList = false)
         {
             DocH = docH;
             _fileNameAndFolderCachedProvider = fileNameAndFolderCachedProvider;
+            _writePieceList = writePieceList;
 
         }
 
@@ -106,6 +125,12 @@
                                     if (!CollectionUtils.IsNullOrEmptyIList(fittingModel.Commands))
                                     {
                                         modelsForPersistance.Add(fittingModel);
+                                        // The beam is known only here; after merging, the model
+                                        // alone no longer tells which element it came from.
+                                        if (_writePieceList)
+                                        {
+                                            _elementIdByModel[fittingModel] = ((IParsedElement)analyzedBeam.ParsedBeam).E.Id.ToString();
+                                        }
                                     }
 
 
@@ -237,6 +262,12 @@
                             }
                         }
                         parts[i].fdtNr_Of_Pieces_To_Cut = similarParts.Count;
+                        // The whole group is kept so the piece list can name every merged element,
+                        // not only the one whose model survives.
+                        if (_writePieceList)
+                        {
+                            _mergedModels[parts[i]] = similarParts;
+                        }
                         agregatedModels.Add(parts[i]);
 
                     }
@@ -247,6 +278,12 @@
                 // On an exception the ungrouped input is used instead, so counts set before the
                 // failure may remain on some models.
                 agregatedModels = parts;
+                // Groups recorded before the failure no longer apply: every model is written on its
+                // own, so each has to be listed as a single piece.
+                foreach (var part in parts)
+                {
+                    _mergedModels.Remove(part);
+                }
             }
             // Hosts other than schedules are ordered by fdtHeader using AlphanumComparatorFast;
             // for a ViewSchedule the first-seen order is kept.
@@ -329,6 +366,7 @@
         /// <summary>
         /// Writes every queued job and returns true if at least one file exists afterwards; jobs
         /// whose folder is blank or missing are skipped, since the folder is not created here.
+        /// When requested in the constructor, a piece list is written next to the files of each job.
         /// </summary>
         public bool PersistData()
         {
@@ -349,6 +387,7 @@
                     // the job if it returns false.
                     if (InputOutputUtilities.CreateDirectoryWithNumber(ref fullPath))
                     {
+                        var writtenModels = new List<RCSModel>();
                         foreach (var model in item.Item3)
                         {
                             var fp = Path.Combine(fullPath, model.FileName.FixFileNameValid());
@@ -369,15 +408,69 @@
                                 {
                                     somethingPersisted = true;
                                     LoggerByDataTable.WriteLine(fp);
+                                    writtenModels.Add(model);
                                 }
                             }
 
                         }
+                        // Only models whose file exists are listed, so the list always matches the
+                        // content of the folder.
+                        if (_writePieceList && writtenModels.Any())
+                        {
+                            WritePieceList(Path.Combine(fullPath, fileNameCleared + ".txt"), writtenModels);
+                        }
                     }
                 }
             }
 
             return somethingPersisted;
+        }
+
+        /// <summary>
+        /// Writes the piece list of one job and logs its path. Like a model file, the list is
+        /// skipped when its full path fails the length check.
+        /// </summary>
+        private void WritePieceList(string path, List<RCSModel> writtenModels)
+        {
+            if (!InputOutputUtilities.CheckFilePathLength(path, true))
+            {
+                return;
+            }
+
+            using (StreamWriter outputFile = new StreamWriter(path, false))
+            {
+                foreach (string line in BuildPieceList(writtenModels))
+                {
+                    outputFile.WriteLine(line);
+                }
+            }
+            if (InputOutputUtilities.FileExists(path))
+            {
+                LoggerByDataTable.WriteLine(path);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab-separated lines of a piece list: the column names, one line per model and
+        /// the total number of pieces. Example: a model standing for elements 345123 and 345127
+        /// gives "W12.001", its header, 2 and "345123, 345127".
+        /// </summary>
+        private List<string> BuildPieceList(List<RCSModel> writtenModels)
+        {
+            var lines = new List<string> { "File\tHeader\tPieces\tElements" };
+            int totalPieces = 0;
+            foreach (var model in writtenModels)
+            {
+                // A model without a recorded group stands only for itself.
+                var pieces = _mergedModels.TryGetValue(model, out var merged) ? merged : new List<RCSModel> { model };
+                var elementIds = pieces.Where(x => _elementIdByModel.ContainsKey(x)).Select(x => _elementIdByModel[x]);
+
+                totalPieces += pieces.Count;
+                lines.Add($"{model.FileName.FixFileNameValid()}\t{model.fdtHeader}\t{pieces.Count}\t{string.Join(", ", elementIds)}");
+            }
+            lines.Add($"Total\t\t{totalPieces}");
+
+            return lines;
         }
 
 
